The duplicate name check in the simple device profile dialog only looks at the profiles that already exist. Two new profiles from the same import can therefore both be saved as "Feeder". The check also fails with an exception when an existing profile is marked as deleted. A name should be refused when any other live profile, existing or about to be imported, uses it, and deleted profiles should not count.

On Save, the clash test runs over GlobalVariables.dsDeviceProfiles.DeviceProfile only, skips _CurrentDeviceProfileRow by reference and compares ProfileName without regard to case. That is enough only if the edited row lives in that same table. The import control opens this dialog on a row it takes from a tree node, and such a row probably sits in a separate table of profiles waiting to be created. Its neighbours there are then never compared, so a clash between two new profiles goes unnoticed here and can only surface later.

The second weakness is in the same expression. Enumerating a DataTable also yields rows that are marked deleted but not yet accepted, and reading a column of such a row in its current version throws DeletedRowInaccessibleException. One pending deletion among the existing profiles, reached before any match, is enough to make Save fail with an exception.

I want the same rule applied to two tables, so I put it in a small private method, IsNameTaken, and call it once for the existing profiles and once for _CurrentDeviceProfileRow.Table. The row already knows its table, which means the constructor keeps its signature and the import control has nothing extra to pass. Swapping one table for the other would be wrong, because a clash with an existing profile still matters. If both calls happen to get the same table, the second pass merely repeats the first. The method tests RowState before it reads ProfileName; that order is what avoids the exception. Its DataTable parameter and DataRowState need System.Data.

Take an import table holding "Feeder" and "Main", with no existing profile of either name. Renaming "Main" to "FEEDER" passes the present condition, since only existing profiles are compared. Under the new condition the second call finds "Feeder" and the duplicate warning appears. Now take an existing table whose only row is a deleted "Feeder", and save a new row as "Feeder": today the lambda throws while reading ProfileName, whereas afterwards the deleted row is passed over and the name is accepted, provided no neighbour has it.

Saving without renaming still works, because the edited row is skipped by reference in both tables. One consequence is noticeable: if an import arrives with two rows already sharing a name, opening one and pressing Save unchanged now gives the warning until the name differs, which is the point of the check. The neighbours' names are now read too, so it remains to be checked that import rows always carry a ProfileName. Tests should pin down a clash within the import table in different case, a clash with an existing profile, a deleted row in either table, and an unchanged save with no clash.

@@ -5,6 +5,7 @@
  * row object, so the caller sees the edits without a copy.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using PowerLogic.Globalization;
@@ -43,6 +44,21 @@
             textBoxDescription.Text = deviceProfileRow.DeviceProfileDescription;
         }
 
+        /// <summary>
+        /// Tells whether a row of the table other than the edited one already uses the name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsNameTaken(DataTable deviceProfiles, string strName)
+        {
+            // The edited row is skipped by reference, so saving without renaming is allowed.
+            // A deleted row stays in the table until the deletion is accepted. Its name no longer
+            // counts and reading it would throw, so the row state is tested first.
+            return deviceProfiles.Rows.Cast<DeviceProfiles.DeviceProfileRow>().Any(x =>
+                x != _CurrentDeviceProfileRow
+                && x.RowState != DataRowState.Deleted
+                && string.Equals(x.ProfileName, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // The name is trimmed before every check, so "  Feeder  " is validated and stored as
@@ -63,9 +79,11 @@
                     _UserControlsResources.GetString("frmaddeditdeviceprofile.invaliddeviceprofilename2"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The match ignores case, so "Feeder" clashes with "FEEDER". The row being edited is
-            // skipped by reference, so saving without renaming is allowed.
-            if (GlobalVariables.dsDeviceProfiles.DeviceProfile.Any(x => x != _CurrentDeviceProfileRow && string.Equals(x.ProfileName, strName, StringComparison.OrdinalIgnoreCase)))
+            // The match ignores case, so "Feeder" clashes with "FEEDER". The name must be free among
+            // the existing profiles and also in the edited row's own table, which can hold other
+            // profiles that the same import will create.
+            if (IsNameTaken(GlobalVariables.dsDeviceProfiles.DeviceProfile, strName)
+                || IsNameTaken(_CurrentDeviceProfileRow.Table, strName))
             {
                 RtlMessageBox.Show(this, _UserControlsResources.GetString("frmaddeditdeviceprofile.duplicatedeviceprofile"),
                     _UserControlsResources.GetString("frmaddeditdeviceprofile.duplicatedeviceprofile2"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
